Profile equality only recognises two profiles as the same when every loop runs in the same curve order, up to a cyclic shift. A profile whose loops are listed in the opposite order, such as one rebuilt after a mirroring step or drawn the other way round, is reported as different even though it describes the same shape. Callers should be able to ask for a comparison that also accepts the opposite order, with the whole profile reversed together. The existing order-sensitive behaviour must stay the default so current comparisons give the same answers.

Profile2D.Equals(in Profile2D other, double tol) does its work in two layers. It first checks that the closed flags agree and that the outer loops match through the private static Equal. Then it pairs the inner loops in any order, using a list of (loop, found) tuples so that no loop of the other profile is claimed twice. Equal does the per-loop work. It rejects loops of different length, builds a CurveCompare at MatchLevelType.AnalyticTolerant with the caller's tolerance, and then searches for a starting offset j in the other loop from which the other loop, read forward, matches this loop curve by curve.

The doc comment on Equal says it plainly: a loop in reversed order does not match. That is where the limitation sits. Take this outer loop [A,B,C] against another profile's outer loop [C,B,A], both closed and with no inner loops. At j=0, A is compared with C and fails. At j=1, A is compared with B and fails. At j=2, A matches other[2]=A and otherStart becomes 1. The next step compares B with other[(2+1)%3]=other[0]=C, which fails. j then becomes 3 and the loop breaks, so the method returns false. The two profiles enclose the same region with the same curves, but they are called unequal.

This is not an exotic case for this class. GetTransformed and GetTransformed3D reverse the order of curves in every loop when the transform has HasFlip set. So reversed curve order is something the profile code produces itself, and comparing such a result against a profile built independently is a natural thing for a caller to want. The tolerance-based Equals is the obvious place to offer that comparison.

The default must not change. The cyclic-shift rule is documented in the class header and on both methods, and callers that pass (other, tol) today rely on order mattering. So I add a third parameter, bool allowReversed = false, to the public Equals. Every existing two-argument call still compiles and still means the strict comparison. The one-argument Profile.Equals(data.Profile) used elsewhere resolves to object.Equals as before, because the new signature still needs a tolerance.

The next question is what "reversed" should mean once inner loops exist. The code suggests two options. Each loop could be allowed to match forward or backward on its own, or the whole profile could be read backwards at once. I choose the second. Reversal in this file always applies to every loop together: GetTransformed reverses the outer loop and then each inner loop in the same branch. Letting the outer loop match forward while a hole matches backward would equate profiles whose hole runs the other way relative to the boundary, and that is a different profile. Reversing everything together keeps the relative orientation of the loops as part of what is compared.

To do this, I move the current body of Equals into a private Matches(Profile2D other, double tol, bool reversed). It runs one complete pass: the closed flag, the outer loop, the null handling, the count check and the inner-loop pairing. Every Equal call inside it passes the same reversed flag. Equals first calls Matches with false and returns true if that passes. Otherwise it returns allowReversed && Matches(other, tol, true). The strict pass always runs first, so a profile that matches in forward order never pays for the second pass. With allowReversed false the result is exactly the strict result.

Matches takes a plain Profile2D instead of an in parameter. The inner-loop pairing is written as a lambda passed to All, and that lambda now also captures reversed. An in parameter cannot be captured by a lambda, but nothing in the lambda needs other itself. A plain parameter keeps the method simple, and the in argument from Equals passes into it without trouble.

There is one subtle point about the found flags. loopsWithFlags is built inside Matches, so each pass starts with fresh flags. If the list were shared between passes, loops claimed during a failed forward pass would stay marked and would wrongly block matches in the reversed pass. Keeping the list local to one pass avoids that without any extra code.

Equal gains a bool reversed parameter. After the length check, when reversed is set, it replaces otherLoop with a reversed copy: a new List<IwCurve> built from it, then Reverse on that copy, which is the same construct GetTransformed uses. The existing search then runs unchanged on the copy. It must be a copy, because List.Reverse works in place and calling it on the argument would reorder the other profile's own OuterLoop or inner loop list. Those lists are handed out directly through the properties. I considered changing the index arithmetic to walk backwards instead. That would touch the carefully commented j/otherStart logic, which already has a worked example attached, for no real gain. Reading a reversed copy forward gives the same comparisons.

With the change, the earlier example gives a different result when allowReversed is true. The strict pass still fails as shown. In the reversed pass the other outer loop becomes [A,B,C], and at j=0 the comparisons A/A, B/B and C/C all succeed, otherStart reaches 3, and Equal returns true. A second example is [A,B,C] against [B,A,C]. The reversed copy is [C,A,B]. At j=0, A against C fails. At j=1, A matches other[1]=A, B matches other[2]=B and C matches other[0]=C, so the reversed pass succeeds. With allowReversed false, both examples still give false.

For a mixed case, take an outer [A,B,C] with a hole [D,E,F], compared against an outer [A,B,C] with a hole [F,E,D]. The forward pass fails on the hole. In the reversed pass the other outer loop is read as [C,B,A], whose cyclic shifts are [C,B,A], [B,A,C] and [A,C,B]. None of these equals [A,B,C] when the curves are distinct, so the result stays false even with allowReversed set. That is the whole-profile semantics I want.

There are edge cases to keep in mind. A loop of one or two curves reads the same cyclically in both orders, so reversal adds nothing there. Only the order of the list is reversed; the individual curves are not. Whether a curve traversed in the opposite parametric direction still matches is left to CurveCompare at its current match level, exactly as it is today, and I should not promise more than that in the comments. Empty loops behave as before: the length check passes and the search loop never runs, so Equal returns false in both passes. The closed-flag check and the null handling are repeated in the reversed pass, but they give the same answer there, so they cannot turn a failure into a success.

The comments need to follow the behaviour. The class header says equality matches loops up to a cyclic shift, so it gains a clause about the optional reversed comparison. The Equals summary has to describe the new parameter and the rule that all loops are reversed together. The Equal summary currently says a reversed loop never matches; that is now true only when reversed is false. I also add a line to the worked example comment showing the reversed case.

A test should check the following. [A,B,C] against [C,B,A] is unequal by default and equal with allowReversed. A cyclic shift of a reversed loop, such as [B,A,C], is also accepted. A profile with only its hole reversed is rejected even with allowReversed. Two inner loops reversed in both profiles still pair in any order during the reversed pass. The other profile's lists keep their original order after a reversed comparison.

@@ -4,7 +4,8 @@
  * to analytic curves all walk every loop curve by curve. Mirroring transforms reverse the order of
  * curves in each loop. The object serializes itself as the closed flag followed by counted, owned
  * curve references. Equality matches loops up to a cyclic shift of their curves and pairs inner
- * loops in any order.
+ * loops in any order; on request it also accepts a profile whose loops all run in the opposite
+ * order.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -281,12 +282,31 @@
         /// <summary>
         /// Profiles are equal when the closed flags match, the outer loops match up to a cyclic
         /// shift, and each inner loop matches a different inner loop of the other profile, in any
-        /// order.
-        /// </summary>
-        public bool Equals(in Profile2D other, double tol)
+        /// order. With allowReversed set, the other profile also counts as equal when all of its
+        /// loops, read in the opposite order, match in that way; the outer and inner loops are
+        /// reversed together, never one loop on its own.
+        /// </summary>
+        public bool Equals(in Profile2D other, double tol, bool allowReversed = false)
+        {
+            if (Matches(other, tol, false))
+            {
+                return true;
+            }
+
+            // The reversed pass only runs on request, so by default the comparison stays
+            // sensitive to the order of the curves.
+            return allowReversed && Matches(other, tol, true);
+        }
+
+        /// <summary>
+        /// One comparison pass over the whole profile; with reversed set every loop of the other
+        /// profile is read backwards. The found flags are built per pass, so a failed forward pass
+        /// leaves no loop marked for the reversed one.
+        /// </summary>
+        private bool Matches(Profile2D other, double tol, bool reversed)
         {
             if (IsClosed != other.IsClosed
-                || !Equal(OuterLoop, other.OuterLoop, tol))
+                || !Equal(OuterLoop, other.OuterLoop, tol, reversed))
             {
                 return false;
             }
@@ -319,7 +339,7 @@
                     {
                         continue;
                     }
-                    if (Equal(loop, loopsWithFlags[i].loop, tol))
+                    if (Equal(loop, loopsWithFlags[i].loop, tol, reversed))
                     {
                         loopsWithFlags[i] = (loopsWithFlags[i].loop, true);
                         return true;
@@ -331,13 +351,23 @@
 
         /// <summary>
         /// Two loops match when equal in length and the other loop, started at some curve and read
-        /// forward, matches this loop curve by curve; a loop in reversed order does not match.
-        /// </summary>
-        private static bool Equal(List<IwCurve> loop, List<IwCurve> otherLoop, double tol)
+        /// forward, matches this loop curve by curve; a loop in reversed order does not match
+        /// unless reversed is set, in which case the other loop is read backwards instead. Only
+        /// the order of the curves is reversed, not the curves themselves.
+        /// </summary>
+        private static bool Equal(List<IwCurve> loop, List<IwCurve> otherLoop, double tol, bool reversed)
         {
             if (loop.Count != otherLoop.Count)
             {
                 return false;
+            }
+
+            // Reading the other loop backwards is the same as reading a reversed copy forwards;
+            // the copy keeps the other profile's own list in its original order.
+            if (reversed)
+            {
+                otherLoop = new List<IwCurve>(otherLoop);
+                otherLoop.Reverse();
             }
 
             // Curves are compared analytically within the caller's tolerance.
@@ -350,6 +380,8 @@
             // Example with [A,B,C] against [B,C,A]: j=0 compares A with B and fails; j=1 compares
             // A with C and fails; at j=2, A, B and C match other[2], other[0] and other[1],
             // otherStart reaches 3 and the method returns true.
+            // With reversed set, [A,B,C] against [C,B,A] is searched in the copy [A,B,C] and
+            // matches at j=0.
             int otherStart = 0;
             // i counts how many curves from this loop we iterated over
             // j counts how many curves from the other loop we iterated over
